When a player is aimed at twice in quick succession, the status card forgets the first aim. A short aim that lands during a long one clears the aim mask when the short one ends, so the player looks safe while the longer skill is still on its way.

The mask should stay until the last aim is over. Each new aim should still punch the crosshairs in full, and any remaining time should show a gentler movement that doesn't look like a new hit. Reinitialising, uninitialising or destroying the card should also end any aim in progress.

The aim indicator on this card has only one piece of state, the `_aimedTweener` field, and that tween does two jobs. It animates the crosshairs, and its completion callback decides when the mask goes away. That works while aims arrive one at a time. It breaks as soon as two of them overlap, because `Aimed` kills whatever is running and starts over with only the new duration. How much time the earlier aim still had is thrown away.

A concrete case shows it. With the default minimum of 0.5, an aim of 3 seconds starts at time 0 and an aim of 0.5 seconds arrives at time 1. Today the first tween is killed at 1, a punch of 0.5 seconds takes its place, and its callback hides the mask at 1.5. The first aim should have kept the mask up until 3, so for a second and a half the card says nobody is targeting this player. The caller passes a skill's defined duration converted from milliseconds, so aims of different lengths on the same player are probably ordinary in a busy fight.

The smallest repair would be to stretch the new punch to whatever the earlier aim has left. In the example that gives one slow punch from 1 to 3. The mask would be right, but the crosshairs would no longer reflect the short aim that just landed, since its punch would be spread over four times its length. I want a new aim to keep its own timing where there is room for it, and the leftover to be shown separately.

So I split the time into two parts: the punch now playing, and a tail that follows it. `_aimedPunchDuration` holds the length of the current punch and `_aimedTailDuration` holds what the longest aim still needs after that punch ends. When a punch completes with a tail pending, a second punch covers the tail. When there is none, the aim is over and the mask is hidden.

The remaining time has to be measured before the running tween is replaced. It is the current punch's length minus what has elapsed, plus the tail already waiting. I considered storing an end time from `Time.time`, but then two clocks would be in play: the tween's, which decides when the callback fires, and the engine's, which decides whether anything is left. They can disagree by about a frame, which would leave a sliver of time and trigger a pointless extra punch. Asking the tween for `Elapsed(false)` keeps everything on one clock.

With the new lines the example runs like this. At time 1 the first punch has 2 seconds left and no tail, so the time left is 2. The new aim takes 0.5 of that and the tail is 1.5. The full punch plays until 1.5, the tail punch plays from 1.5 to 3, and the mask goes away at 3, where the first aim ends. A third aim arriving in the middle is handled by the same arithmetic, because the pending tail is part of the time left, so I don't need a list of active aims.

A very short tail needs care. Suppose an aim of 2 seconds is followed at time 1 by one of 0.8. The time left is 1 and the tail would be 0.2, and a punch that brief would be a twitch. The class already has a notion of the shortest aim worth showing, `_minAimedDuration`, so I use it as the threshold: a tail under it is folded into the new punch, which then lasts 1 second instead of 0.8 and ends at 2. The mask is still exact, and only the punch is slightly slower than asked.

The same branch covers the ordinary cases where nothing earlier outlasts the new aim. With no aim running the time left is 0, the tail is negative, and the maximum of the new duration and 0 is the new duration. An aim of 0.2 is still clamped to 0.5 first and still lasts 0.5. If a 1 second aim is followed at 0.5 by a 3 second one, the time left is 0.5, the new punch runs its full 3 seconds, and the mask goes away at 3.5, as it does today. Only a shorter aim inside a longer one behaves differently.

I don't want the tail to reuse the scale of a fresh aim. Another punch of 0.6 on x and y would look like one more skill landing, which is wrong information of a different kind. A separate serialized `_crosshairsHoldPunchScale` with 0.2 on x and y keeps the crosshairs moving without suggesting a new hit. Because it has an initializer, existing prefabs should pick up that default without being touched, and a designer can tune it beside the existing punch scale.

The other gap is the end of the card's life. `UnInit` hides the info panel and shuts down the effect list but leaves the aim tween running, with the mask still up until its callback fires. `Init` hides the mask but does not stop a running tween either, so a card set up again in mid-aim keeps punching underneath. With a pending tail this would matter more, since a leftover callback could start yet another punch. Both therefore go through one `StopAimed` method, which kills the tween, drops the tail and hides the mask.

`Kill` as it is called here does not run the completion callback, so hiding the mask can't be left to that callback. `StopAimed` does it directly. It also puts the crosshairs back to a scale of one, but only if a tween was running, since a finished punch already returns there. That condition also means a plain `Init` touches nothing on the crosshairs that it doesn't touch today.

Destruction gets its own small `OnDestroy`. The status manager does call `UnInit` on its cards, but a scene unload may not go through that path, and a tween whose transform is gone is at best a warning. There I only kill the tween and leave the mask and crosshairs alone, because they may be going away at the same moment.

Order matters inside the completion handler. It clears `_aimedTweener` first, because the tween is finished and must not be asked for its elapsed time afterwards. It then copies the tail and resets the field to 0 before starting the tail punch, so that the next completion finds nothing pending and stops. For reading the time left I check `IsActive()` and not just null, so a tween killed from elsewhere counts as no time left. `Aimed` keeps its signature, so the caller needs no change.

A play mode test should pin down the mask rather than the exact curve of the crosshairs. I would check that 3 seconds followed at 1 by 0.5 keeps the mask on past 1.5 and clears it around 3, that the 2 and 0.8 pair clears it around 2, and that a longer second aim decides the end by itself. Two more checks belong with these: `UnInit` in mid-aim hides the mask at once, and a new aim after a second `Init` lasts only its own duration with no tail inherited from before.

@@ -3,8 +3,10 @@
  * by mode and team, a completion mark, a skill-effect duration list and a long-press info panel. A
  * head click raises OnClick with the player's fight context. A long press shows the info panel
  * only when ResponseLongPress has enabled it; otherwise it acts as a click. Aimed shows a mask and
- * punches the crosshairs, then hides the mask when the tween ends. PropsEffectParams holds the
- * endpoints, scales and duration for a props effect.
+ * punches the crosshairs. Aims may overlap: the mask stays until the last of them ends, and a softer
+ * punch covers the time a longer aim has left after a shorter one. Init, UnInit and destruction end
+ * any aim in progress. PropsEffectParams holds the endpoints, scales and duration for a props
+ * effect.
  */
 using Common;
 using DG.Tweening;
@@ -50,10 +52,17 @@
     [SerializeField] private Sprite _otherTeamMemberSprite;
     [SerializeField] private float _minAimedDuration = 0.5f;
     [SerializeField] private Vector3 _crosshairsPunchScale = new Vector3(0.6f, 0.6f, 1f);
+    // Used for the rest of a longer aim once a shorter one has ended. Softer than the punch of a new
+    // aim, so that it does not look like another one.
+    [SerializeField] private Vector3 _crosshairsHoldPunchScale = new Vector3(0.2f, 0.2f, 1f);
 
     private IFightContext _fightContext;
     private bool _responseLongPress;
     private Tweener _aimedTweener;
+    // Length in seconds of the punch that is playing.
+    private float _aimedPunchDuration;
+    // Seconds the longest aim still needs after the current punch; 0 when nothing is left.
+    private float _aimedTailDuration;
     public event System.Action<IFightContext> OnClick;
     public PropsEffectParams EffectParam => _propsEffectParams;
     public IFightContext FightContext => _fightContext;
@@ -76,7 +85,7 @@
         SetCompleteStatus(false);
         _playerFightInfo.Hide();
         _playerFightInfo.SetFightContext(fightContext);
-        _aimedMask.SetActive(false);
+        StopAimed();
         if (_skillEffectDurationList != null)
         {
             _skillEffectDurationList.Init(fightContext.UserId, effectDurationManager);
@@ -94,10 +103,17 @@
 
     public void UnInit()
     {
+        StopAimed();
         _playerFightInfo.Hide();
         _skillEffectDurationList.UnInit();
     }
 
+    private void OnDestroy()
+    {
+        // Only the tween is stopped: the mask and the crosshairs may be going away as well.
+        _aimedTweener?.Kill();
+    }
+
     public void OnHeadIconClick()
     {
         OnClick?.Invoke(_fightContext);
@@ -126,21 +142,74 @@
         _completeMark.enabled = complete;
     }
 
+    /// <summary>
+    /// Shows that the player is aimed at for the given number of seconds. Aims may overlap: each call
+    /// punches the crosshairs afresh, and the mask stays until the aim that ends last is over.
+    /// </summary>
     public void Aimed(float duration)
     {
         // Clamped, so a 0.2 s aim with the default 0.5 minimum still lasts 0.5 s.
         duration = Mathf.Max(duration, _minAimedDuration);
-        // Kills any running tween and resets the scale so a new aim restarts from a clean state.
+        // Has to be read before the new punch replaces the running one.
+        float timeLeft = GetAimedTimeLeft();
+        float tail = timeLeft - duration;
+        if (tail < _minAimedDuration)
+        {
+            // The earlier aims end first, or outlast this one by too little for a punch of their
+            // own. Either way this punch covers all the time that is left.
+            duration = Mathf.Max(duration, timeLeft);
+            tail = 0f;
+        }
+        _aimedTailDuration = tail;
+        _aimedMask.SetActive(true);
+        PunchCrosshairs(_crosshairsPunchScale, duration);
+    }
+
+    private float GetAimedTimeLeft()
+    {
+        if (!_aimedTweener.IsActive())
+        {
+            return 0f;
+        }
+        // Measured on the tween's own clock, the one that also decides when the punch completes.
+        return _aimedPunchDuration - _aimedTweener.Elapsed(false) + _aimedTailDuration;
+    }
+
+    private void PunchCrosshairs(Vector3 punchScale, float duration)
+    {
+        // Kills any running tween and resets the scale so the punch starts from a clean state.
         _aimedTweener?.Kill();
-        _aimedMask.SetActive(true);
         _crosshairs.transform.localScale = Vector3.one;
-        // Punches the scale with 2 vibrations and full elasticity; when it completes, the callback
-        // clears the field and hides the mask.
-        _aimedTweener = _crosshairs.transform.DOPunchScale(_crosshairsPunchScale, duration, 2, 1f)
-            .OnComplete(() =>
-            {
-                _aimedTweener = null;
-                _aimedMask.SetActive(false);
-            });
+        _aimedPunchDuration = duration;
+        // Vibrato 2 and full elasticity.
+        _aimedTweener = _crosshairs.transform.DOPunchScale(punchScale, duration, 2, 1f)
+            .OnComplete(OnCrosshairsPunchEnd);
+    }
+
+    private void OnCrosshairsPunchEnd()
+    {
+        _aimedTweener = null;
+        if (_aimedTailDuration <= 0f)
+        {
+            StopAimed();
+            return;
+        }
+        // A longer aim is still running: hold the mask and punch softly for the rest of it.
+        float tail = _aimedTailDuration;
+        _aimedTailDuration = 0f;
+        PunchCrosshairs(_crosshairsHoldPunchScale, tail);
+    }
+
+    private void StopAimed()
+    {
+        if (_aimedTweener != null)
+        {
+            // Kill skips the completion callback, so the scale and the mask are reset here.
+            _aimedTweener.Kill();
+            _aimedTweener = null;
+            _crosshairs.transform.localScale = Vector3.one;
+        }
+        _aimedTailDuration = 0f;
+        _aimedMask.SetActive(false);
     }
 }
